The inventory services preference page repeats the same block five times. Each setting's check box has its own handler that skips while the page is loading, looks up the service and assigns one property. Only the check box and the property differ, so adding or correcting a setting means copying the block and keeping the copies in step by hand. Please state that shared behaviour once, with each check box's pairing to its setting easy to read in one spot. Behaviour must stay the same: no writes during load, and each later toggle immediately updates only its own setting.

The five CheckedChanged handlers on this page are one piece of code written five times. Each tests m_isLoaded, returns if it is false, asks ServiceLocator for IInventoryServices, and assigns the Checked state of one box to one property. The existing summary above the first handler says as much: it describes one shared pattern, because nothing else in those methods needs describing.

The real information in that stretch is five pairs: which box drives which property. Today each pair sits at the bottom of its own method, below a guard and a lookup that are identical everywhere. A second link, from box to handler, lives far away among the control properties in InitializeComponent. To confirm that the server busy box really drives SimulateServerBusyError, I have to follow the subscription to the handler name and then read the handler body.

That layout makes two mistakes easy. A copied handler can lose its guard, in which case filling the page writes values back to the service. Or a copy can keep the previous box or property name, in which case a toggle changes the wrong setting. Both compile cleanly, since every box is a CheckBox and every property takes a bool. I see neither mistake in the present handlers, so this is about removing the opportunity, not fixing a live bug.

I want the guard, the lookup and the write stated once, and the five pairs listed together. A small private method, WriteOnChange, takes a check box and a setter of type Action<IInventoryServices, bool>. It subscribes to the box's CheckedChanged event with the same body the handlers have now, and calls the setter with the service and the box's state. The constructor then calls it five times, one line per setting.

The obvious smaller step is to keep the five named handlers and have each delegate to a common helper. That removes the repeated guard, but leaves five signatures with five bodies of one line, and the pairing still spans two distant places. I would rather the named handlers disappear, because their names carry nothing that the box and property names do not already say.

Another candidate is one shared handler that inspects sender and branches. It needs a branch per box, and a box without a branch does nothing silently when toggled. Passing the setter alongside the box avoids the branching altogether, and there is no fall-through case to think about.

I also rule out a handler that copies all five boxes to the service on every toggle. It would be shorter, but it changes behaviour: if some other code altered a setting after the page was filled, toggling an unrelated box would overwrite that with a stale value. Each toggle must keep touching exactly one property, which is why the setter is supplied per box. Windows Forms data binding is less attractive too, because it would hold on to one service object, whereas the handlers look the service up on each change.

Subscriptions move out of InitializeComponent into the constructor, directly after it is called. I do not want lambdas inside InitializeComponent, since the Windows Forms designer expects plain statements there and may fail to read or preserve anything richer. The Click and Load subscriptions refer to ordinary named methods and stay where they are. The summary on InitializeComponent currently claims the CheckedChanged handlers are attached there, so it has to say that the constructor does it.

Attaching slightly later is harmless. The flag starts as false, so any CheckedChanged event before the page has been filled is discarded by the guard today. With the new arrangement an event raised inside InitializeComponent would simply find no subscriber. Either way nothing reaches the service, and the control settings around those subscriptions do not set Checked at all.

Take a concrete case. The page has finished loading, so m_isLoaded is true, and the user ticks the Live Call box. At present OnLiveCallCheckChanged passes the guard, fetches the service and sets LiveCall to true. Under the new code the handler attached for m_liveCallCheckBox passes the same guard, fetches the service, and calls its setter with true, which sets LiveCall to true. The other four properties are not touched in either version.

Now the load case. While m_isLoaded is false, suppose m_simulateServerBusyCheckBox goes from unticked to ticked because the page is being filled. The present handler returns before it reaches the locator, and so does the new one. It matters that the guard stays ahead of the lookup and does not move into the setters: a page that is still loading should not trigger a write, nor a lookup made only to be thrown away.

The order of work inside the handler is preserved as well: first the flag, then the lookup, then reading Checked, then the assignment. If the locator ever returned null, a toggle would still fail at the property assignment, now inside the setter, with the same NullReferenceException. I am not adding a null check, because quietly ignoring a toggle would be a different outcome and nobody is asking for it. One subtlety is the captured variable: checkBox is a parameter of WriteOnChange, so each call gets its own, and the five handlers cannot end up sharing one box. The flag is read through the page instance at the time of the event, not copied when the handler is attached, which is essential because it changes over the page's life.

On compatibility, the five methods that go away are private, so no other class can call them directly. Nothing public changes, and no control is renamed. The property EnableSellThryOfNew keeps its spelling, since it belongs to the service interface. The only new type needed is the two-argument Action from System, which the file already imports, and type inference gives the setters reds and value without any casts.

A test should pin the pairing first: with a fake inventory service registered, load the page, toggle each box in turn, and check that exactly the matching property changes while the other four keep their values. Toggling back to false deserves a check too, so that the setter is shown to pass the state and not a constant. A second test should load from a service whose five values are all true and confirm that no property setter runs during the load. Whether the locator allows a fake to be registered easily still has to be checked; if it does not, the same steps can be followed by hand on the page.

@@ -82,6 +82,13 @@
 		public InventoryServicesPreferencePage()
 		{
 			InitializeComponent();
+
+			// One line per setting: the check box and the service property it drives.
+			WriteOnChange(m_liveCallCheckBox, (reds, value) => reds.LiveCall = value);
+			WriteOnChange(m_enableOutOfStockDisplayCheckBox, (reds, value) => reds.EnableOutOfStockDisplay = value);
+			WriteOnChange(m_simulateServerBusyCheckBox, (reds, value) => reds.SimulateServerBusyError = value);
+			WriteOnChange(m_enableSellThruOfNewProduct, (reds, value) => reds.EnableSellThryOfNew = value);
+			WriteOnChange(m_simulateCommunicationsFailureCheckBox, (reds, value) => reds.SimulateCommunicationsFailure = value);
 		}
 
 		#region IPreferencePageHost Members
@@ -117,62 +124,22 @@
 		#endregion
 
 		/// <summary>
-		/// The five CheckedChanged handlers share one pattern: skip during load, then look up the
-		/// service again and assign the box's current state to one property.
+		/// Attaches a CheckedChanged handler that sends each user change of the check box straight
+		/// to the service. The handler skips during load, then looks up the service again and
+		/// passes the box's current state to the given setter.
 		/// </summary>
-		private void OnLiveCallCheckChanged(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
+		private void WriteOnChange(CheckBox checkBox, Action<IInventoryServices, bool> write)
+		{
+			checkBox.CheckedChanged += (sender, e) =>
 			{
-				return;
-			}
-
-			var reds = ServiceLocator.Instance.GetService<IInventoryServices>();
-			reds.LiveCall = m_liveCallCheckBox.Checked;
-		}
-
-		private void OnOutOfStockCheckChanged(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-			{
-				return;
-			}
-
-			var reds = ServiceLocator.Instance.GetService<IInventoryServices>();
-			reds.EnableOutOfStockDisplay = m_enableOutOfStockDisplayCheckBox.Checked;
-		}
-
-		private void OnSimulateServerBusyCheckChanged(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-			{
-				return;
-			}
-
-			var reds = ServiceLocator.Instance.GetService<IInventoryServices>();
-			reds.SimulateServerBusyError = m_simulateServerBusyCheckBox.Checked;
-		}
-
-		private void OnSellThruNewCheckChanged(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-			{
-				return;
-			}
-
-			var reds = ServiceLocator.Instance.GetService<IInventoryServices>();
-			reds.EnableSellThryOfNew = m_enableSellThruOfNewProduct.Checked;
-		}
-
-		private void OnSimulateCommunicationsFailureCheckChanged(object sender, EventArgs e)
-		{
-			if (!m_isLoaded)
-			{
-				return;
-			}
-
-			var reds = ServiceLocator.Instance.GetService<IInventoryServices>();
-			reds.SimulateCommunicationsFailure = m_simulateCommunicationsFailureCheckBox.Checked;
+				if (!m_isLoaded)
+				{
+					return;
+				}
+
+				var reds = ServiceLocator.Instance.GetService<IInventoryServices>();
+				write(reds, checkBox.Checked);
+			};
 		}
 
 		private void btnDiscFraud_Click(object sender, EventArgs e)
@@ -218,8 +185,8 @@
 
 		/// <summary>
 		/// Layout is suspended on the page and its four panels while properties are set, and
-		/// resumed at the end so it is computed once. This is also where the CheckedChanged, Click
-		/// and Load handlers are attached.
+		/// resumed at the end so it is computed once. This is also where the Click and Load
+		/// handlers are attached; the constructor attaches the CheckedChanged ones.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -280,7 +247,6 @@
 			m_enableOutOfStockDisplayCheckBox.TabIndex = 6;
 			m_enableOutOfStockDisplayCheckBox.Text = "Enable out-of-stock display";
 			m_enableOutOfStockDisplayCheckBox.UseVisualStyleBackColor = true;
-			m_enableOutOfStockDisplayCheckBox.CheckedChanged += OnOutOfStockCheckChanged;
 
 			m_simulateServerBusyCheckBox.AutoSize = true;
 			m_simulateServerBusyCheckBox.Location = new Point(33, 103);
@@ -289,7 +255,6 @@
 			m_simulateServerBusyCheckBox.TabIndex = 9;
 			m_simulateServerBusyCheckBox.Text = "Simulate Server Busy";
 			m_simulateServerBusyCheckBox.UseVisualStyleBackColor = true;
-			m_simulateServerBusyCheckBox.CheckedChanged += OnSimulateServerBusyCheckChanged;
 
 			m_simulateCommunicationsFailureCheckBox.AutoSize = true;
 			m_simulateCommunicationsFailureCheckBox.Location = new Point(33, 80);
@@ -298,7 +263,6 @@
 			m_simulateCommunicationsFailureCheckBox.TabIndex = 8;
 			m_simulateCommunicationsFailureCheckBox.Text = "Simulate Communications Failure";
 			m_simulateCommunicationsFailureCheckBox.UseVisualStyleBackColor = true;
-			m_simulateCommunicationsFailureCheckBox.CheckedChanged += OnSimulateCommunicationsFailureCheckChanged;
 
 			m_liveCallCheckBox.AutoSize = true;
 			m_liveCallCheckBox.Location = new Point(33, 57);
@@ -307,7 +271,6 @@
 			m_liveCallCheckBox.TabIndex = 5;
 			m_liveCallCheckBox.Text = "Live Call";
 			m_liveCallCheckBox.UseVisualStyleBackColor = true;
-			m_liveCallCheckBox.CheckedChanged += OnLiveCallCheckChanged;
 
 			m_enableSellThruOfNewProduct.AutoSize = true;
 			m_enableSellThruOfNewProduct.Location = new Point(33, 169);
@@ -316,7 +279,6 @@
 			m_enableSellThruOfNewProduct.TabIndex = 10;
 			m_enableSellThruOfNewProduct.Text = "Enable sell thru of new product";
 			m_enableSellThruOfNewProduct.UseVisualStyleBackColor = true;
-			m_enableSellThruOfNewProduct.CheckedChanged += OnSellThruNewCheckChanged;
 
 			m_headerLabel.Anchor = AnchorStyles.Top;
 			m_headerLabel.BackColor = Color.DarkCyan;
